`remote rpc` hands every argument after the method name to the remote call as a raw string. An RPC that takes an int, a float, a bool or a Vector3 therefore cannot be driven from the host. A "10" meant as damage, for example, arrives as text. Text with spaces is also broken: it is split into separate quoted fragments. The rpc command should send arguments as the typed values the other client's game would send, with a way to force a plain string. The usage message should explain the accepted forms, and malformed arguments should be reported rather than sent.

Today the rpc branch of `Run` splits the line on spaces, takes everything after the method name (after the optional `@<viewID>`), and passes it as `words.Skip(3 + at).ToArray<object>()`. Each element of that array is a string. The only RPCs the file sends with the right types are the ones `Join` builds itself, such as `ShowJoinedRoomMessage` with the name. Anything a user types goes through as text. A Photon-style RPC is matched against the method's parameter types, so a method declared with an int, float, bool or Vector3 parameter probably cannot be reached this way, or receives the wrong kind of value. That makes the rpc command useful only for string-only methods, which defeats much of its purpose as a way to play another client.

What I want is a small literal syntax for the arguments. The words `true` and `false` become bools. Whole numbers become ints. Other numbers, or numbers ending in `f`, become floats. `(x,y,z)` becomes a Vector3. A word in double quotes becomes a string, and it may run over several words. Every other word stays a string, so current uses like a bare name still produce what they produce today. Quoting is the escape hatch when a string looks like a number: `"10"` sends the text 10.

The parsing belongs in its own pair of methods rather than inline in `Run`. `Run` is already a chain of conditions over `words`, and the quote joining needs a loop that consumes several words. I will write `Args`, which walks the words and handles quotes, and `Arg`, which types a single word. `Args` uses a `List<object>`, which needs `System.Collections.Generic` imported.

I considered re-tokenising the whole line with quote awareness before the `Split`. That would touch `join`, `leave` and `move` too, and it would change how names are read everywhere. Keeping the quote handling inside the rpc arguments leaves every other command exactly as it is. The cost is that the original line was already split on runs of spaces, so a quoted string is rebuilt with single spaces between its words. I will say so in the comment instead of hiding it.

Errors follow the file's existing pattern. The body of `Run` is wrapped in a catch for `InvalidOperationException` that prints the message and returns false, and `Move` already throws that type for a missing character. `Args` throws it for a quote that is never closed. `Arg` throws it for a word that is wrapped in parentheses but is not three invariant floats separated by commas. Because the catch returns false, the caller in the command dispatcher does not run a frame for a malformed rpc, which is the right outcome since nothing was sent.

The order of tests in `Arg` matters. The bool check comes first. Next, `int.TryParse` with `NumberStyles.Integer` and the invariant culture runs before the float attempt, so `10` becomes an int and not a float. After that, a trailing `f` is stripped and `float.TryParse` is tried with the same `NumberStyles.Float` and `Inv` that `move` uses. That way `1.5`, `2f` and `3000000000` (too big for an int) all become floats. A lone `f` reduces to an empty string, fails to parse, and stays the string "f". The vector test comes last. A vector written with spaces, such as `(1, 2, 3)`, is already split into several words. Its first piece does not end in `)`, so it passes through as strings. The usage line has to say that vectors are written without spaces.

For quotes, a word starting with `"` begins a string. The loop keeps appending the following words until the text is at least two characters long and ends with a quote. That makes a lone `"` wait for its partner and lets `""` give the empty string. Running out of words is the unclosed-quote error. A quote in the middle of a word is not special.

Two examples. `remote rpc bob TakeDamage 10` currently sends the array {"10"}. With the new lines it sends {10}, an int. `remote rpc bob Say "hello there"` currently sends two strings, "\"hello" and "there\"". With the new lines it sends the single string "hello there". `remote rpc bob @5 SetPos (1,0,2.5)` goes from the string "(1,0,2.5)" to the Vector3 (1, 0, 2.5). `remote rpc bob Say "oops` now prints the unclosed-quote message and returns false, where it used to send "\"oops".

Beyond the call site, the usage output gains a second line that lists the argument forms, and the header comment of the class describes the typing. A test should pin down several things. An int and a float must stay distinct (`10` against `10f` and `10.0`). `true` must be a bool while `"true"` is a string. A multi-word quote must come back as one string. An unclosed quote and a malformed vector must return false without sending anything. The `@viewID` detection, which looks only at `words[2]`, and the `join`, `leave` and `move` paths must behave as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // The host's `remote` commands: another player's client in the online room, played through the PUN
-// stand-in's remote players. What reaches this client shows in the frame after the command.
+// stand-in's remote players. What reaches this client shows in the frame after the command. The arguments
+// of `remote rpc` are sent typed (bools, ints, floats, Vector3s or strings) as the other client's game would.
 public static class Remote
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -25,7 +27,7 @@
 			int at = words.Length >= 3 && words[2].StartsWith("@") && int.TryParse(words[2].Substring(1), out view) ? 1 : 0;
 			if (words.Length >= 3 + at && words[0] == "rpc")
 			{
-				PhotonNetwork.RemoteRPC(words[1], view, words[2 + at], words.Skip(3 + at).ToArray<object>());
+				PhotonNetwork.RemoteRPC(words[1], view, words[2 + at], Args(words.Skip(3 + at).ToArray()));
 				return true;
 			}
 			float x, z, health = -1;
@@ -39,6 +41,7 @@
 			return false;
 		}
 		EngineHost.Output.WriteLine("usage: remote join <name> | remote leave <name> | remote move <name> <x> <z> [health] | remote rpc <name> [@<viewID>] <Method> [args]");
+		EngineHost.Output.WriteLine("  rpc args: true/false (bool), 12 (int), 1.5 or 2f (float), (x,y,z) without spaces (Vector3), \"some text\" (string); other words are strings");
 		return false;
 	}
 
@@ -83,4 +86,48 @@
 	{
 		PhotonNetwork.RemoteSerialize(name, position, rotation, 0f, 0f, health, 0f);
 	}
+
+	// The arguments of a `remote rpc`, typed as her game would send them. A word in double quotes is a string
+	// and may run over several words, joined by single spaces; the other words are typed one by one.
+	static object[] Args(string[] words)
+	{
+		List<object> args = new List<object>();
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!words[i].StartsWith("\""))
+			{
+				args.Add(Arg(words[i]));
+				continue;
+			}
+			string text = words[i];
+			while (text.Length < 2 || !text.EndsWith("\""))
+			{
+				if (++i == words.Length) throw new InvalidOperationException("unclosed quote in " + text);
+				text += " " + words[i];
+			}
+			args.Add(text.Substring(1, text.Length - 2));
+		}
+		return args.ToArray();
+	}
+
+	// true and false are bools, whole numbers ints, other numbers (or ones ending in f) floats and (x,y,z) a
+	// Vector3; anything else stays a string.
+	static object Arg(string word)
+	{
+		if (word == "true" || word == "false") return word == "true";
+		int whole;
+		if (int.TryParse(word, NumberStyles.Integer, Inv, out whole)) return whole;
+		float number;
+		if (float.TryParse(word.EndsWith("f") ? word.Substring(0, word.Length - 1) : word, NumberStyles.Float, Inv, out number)) return number;
+		if (word.StartsWith("(") && word.EndsWith(")"))
+		{
+			string[] parts = word.Substring(1, word.Length - 2).Split(',');
+			float x, y, z;
+			if (parts.Length == 3 && float.TryParse(parts[0], NumberStyles.Float, Inv, out x)
+				&& float.TryParse(parts[1], NumberStyles.Float, Inv, out y) && float.TryParse(parts[2], NumberStyles.Float, Inv, out z))
+				return new Vector3(x, y, z);
+			throw new InvalidOperationException("not a vector (x,y,z): " + word);
+		}
+		return word;
+	}
 }
